Scale behaviors lose part of their description in the generated macro. One added as a new behavior never gets its ByX or ByY, so a relative scale does nothing. One mapped onto a preset's scale behavior makes generation throw when ByX or ByY is empty, even if From and To are given. Each axis should be written from the values it has. Entries that already produce complete output should keep it.

Scale entries reach the macro through two places, and each understands only half of what a ScaleBehaviorInformation can hold. Where an entry is mapped onto Behaviors(index) of a preset, the code reads scale.ByX.Value and scale.ByY.Value unconditionally and ignores From and To. In case 3, where a behavior is newly added, only FromX, ToX, FromY and ToY are written, and ByX and ByY are never looked at. The first place fails loudly, because .Value on an empty nullable throws InvalidOperationException. The second fails silently, because the macro runs but the scale has no amount.

Two entries show this. An added entry with ByX and ByY both 1.5 and no From or To currently produces no ScaleEffect line at all. With the new code it produces bhv.ScaleEffect.ByX = 1.5 and bhv.ScaleEffect.ByY = 1.5. A mapped entry with FromX 0, ToX 1, FromY 0 and ToY 1 and no By currently throws right after the "set bhv" line has been written, so the writer is left holding half a function. With the new code it gets the four From and To lines, followed by its three timing lines.

I considered one shared helper for both places, but their precedence has to differ if existing output is to stay the same. The mapped path writes By today even when From or To is also filled, so By keeps priority there and From/To is only the fallback. Case 3 writes To today even when By is also filled, so To keeps priority there and By is used only when To is empty. A single rule would change the macro for entries that carry all three values, and recorded effects passed to WriteWrapper may well do that. Two short conditions beside the existing lines are clearer than a helper with a precedence flag.

Each axis is decided on its own, so an entry with ByX and ToY gets exactly those two settings. In case 3, an entry with From and By but no To now gets both lines. That describes a start value and a relative change, whereas today it has a start and no end. If an axis has no values at all, nothing is written for it. A mapped behavior then keeps whatever the preset had on that axis instead of aborting generation, which is the one visible change for a caller that relied on the exception. The comment saying that ByX and ByY must have values, and the one saying that only From and To are written, both become false and need rewording.

Tests should pin down the By-only added entry, the From/To-only mapped entry, a mixed entry with a different form on each axis, and entries with all values filled, whose text must not change in either place. Whether PowerPoint lets a written To override a By left over from a preset's behavior still has to be checked in the application, since a text comparison cannot show it.

@@ -240,10 +240,27 @@
                 // position.
                 var index = scaleBehaviorInformations.IndexOf(scale) + 1;
                 writter.WriteLine($"    set bhv = eff.Behaviors({index})");
-                // ByX and ByY must have values here, because reading .Value of an empty nullable
-                // throws; scale entries on this path set only By and three timing fields.
-                writter.WriteLine($"    bhv.ScaleEffect.ByX = {scale.ByX.Value}");
-                writter.WriteLine($"    bhv.ScaleEffect.ByY = {scale.ByY.Value}");
+                // Each axis prefers By and falls back to From/To when By is empty; an axis with no
+                // values keeps what the preset behavior had. Only three timing fields are set on
+                // this path.
+                if (scale.ByX != null)
+                {
+                    writter.WriteLine($"    bhv.ScaleEffect.ByX = {scale.ByX.Value}");
+                }
+                else
+                {
+                    if (scale.FromX != null) writter.WriteLine($"    bhv.ScaleEffect.FromX = {scale.FromX.Value}");
+                    if (scale.ToX != null) writter.WriteLine($"    bhv.ScaleEffect.ToX = {scale.ToX.Value}");
+                }
+                if (scale.ByY != null)
+                {
+                    writter.WriteLine($"    bhv.ScaleEffect.ByY = {scale.ByY.Value}");
+                }
+                else
+                {
+                    if (scale.FromY != null) writter.WriteLine($"    bhv.ScaleEffect.FromY = {scale.FromY.Value}");
+                    if (scale.ToY != null) writter.WriteLine($"    bhv.ScaleEffect.ToY = {scale.ToY.Value}");
+                }
                 writter.WriteLine($"    bhv.Timing.Duration = {behav.Timing.Duration}");
                 writter.WriteLine($"    bhv.Timing.TriggerDelayTime = {behav.Timing.Delay}");
                 writter.WriteLine($"    bhv.Timing.Speed = {behav.Timing.Speed}");
@@ -376,16 +393,21 @@
                     throw new System.Exception("颜色相关处理暂时无效。");
                 case 3:
                     ScaleBehaviorInformation scale = behaviorInformation as ScaleBehaviorInformation;
-                    // Only From and To values are written for scale behaviors added this way; any
-                    // null end is left to PowerPoint's default.
+                    // On each axis To takes precedence over By, so By is written only when To is
+                    // empty; any value missing from the description is left to PowerPoint's
+                    // default.
                     if (scale.FromX != null)
                         writter.WriteLine($"    bhv.ScaleEffect.FromX = {scale.FromX.Value}");
                     if (scale.ToX != null)
                         writter.WriteLine($"    bhv.ScaleEffect.ToX = {scale.ToX.Value}");
+                    else if (scale.ByX != null)
+                        writter.WriteLine($"    bhv.ScaleEffect.ByX = {scale.ByX.Value}");
                     if (scale.FromY != null)
                         writter.WriteLine($"    bhv.ScaleEffect.FromY = {scale.FromY.Value}");
                     if (scale.ToY != null)
                         writter.WriteLine($"    bhv.ScaleEffect.ToY = {scale.ToY.Value}");
+                    else if (scale.ByY != null)
+                        writter.WriteLine($"    bhv.ScaleEffect.ByY = {scale.ByY.Value}");
                     break;
                 case 4:
                     RotationBehaviorInformation rotation = behaviorInformation as RotationBehaviorInformation;
